A scheduled job that is not set to send immediately never uploads its delivery report by itself after its messages have been sent, although the form says a report is uploaded when the job is complete. Let the user choose, per job, that the report follows execution for such jobs too, without making the whole job immediate. Jobs that do not ask for this must behave as they do today.

The end of a run decides whether the report goes out, and that decision rests on SendImmediately alone. If the flag is true, reportJob is queued on a background thread; if it is false, the run simply ends. Yet the description of the Report URL field says, without any condition, that a report is uploaded when the job is complete. For a job that is not immediate, that promise depends on somebody uploading the report by hand.

The cause is that one flag carries two decisions. According to the summary at the top, SendImmediately makes each stage start the next, so an operator who only wants the report to follow has to accept automatic chaining everywhere. I could drop the condition and always report, but then every existing job that is not immediate would begin posting to its ReportUrl unasked, and the receiving server might not expect that. A separate choice per job, off by default, is safer. I call it ReportWhenComplete and put its checkbox in the same group as the Report URL, because that is where the promise is made.

The condition becomes SendImmediately || ReportWhenComplete. Take a job with SendImmediately false and the new option true: under the present condition nothing is queued after the run, while under the new one reportJob is queued exactly as it is for an immediate job. With both false, neither condition queues anything. With SendImmediately true and the option left false, both queue the report, so the option can only add a report and never suppress one. The comment on the property has to say this, because an unticked box on an immediate job could otherwise be read as switching the report off.

The option is a plain bool marked DataMember, so it is kept with the job like the neighbouring settings. Jobs saved before it existed have no value for it and should load as false, which is today's behaviour; that still has to be checked against a real stored record. The code that creates jobs through the API sets SendImmediately itself and knows nothing of the new option, so those jobs keep it off until someone ticks it. The option is read when the run ends, so ticking it during a run should still count for that run. One consequence is worth knowing: the manager's cleanup looks for jobs in the Reported state whose StateUpdated is old enough, so a job that now reports by itself probably also becomes due for removal without any manual step.

A test should cover all four combinations of the two flags and check that the report is queued once in the three where at least one is true, and not at all when both are false. A second test should load a job stored without the new value and confirm that it comes back as false. The summary at the top also needs a sentence, since it currently presents SendImmediately as the only thing that links one stage to the next.

@@ -3,7 +3,8 @@
  * and turns the JSON answer into messages kept in a persistent per-job list. executeJob queues
  * each message on the creating user's connection and waits for its submit result. reportJob then
  * posts a JSON summary to ReportUrl. With SendImmediately set, each stage starts the next on a
- * background thread, while the GUI buttons run a single stage. Every stage change goes through
+ * background thread, while the GUI buttons run a single stage. Without SendImmediately,
+ * ReportWhenComplete still lets the report follow execution. Every stage change goes through
  * updateState, which stamps StateUpdated and saves through OzScheduledJobManager, whose cleanup
  * reads both. InitLoadedOrCreated must run first, because it creates the job folder, the log
  * sources and the message list.
@@ -299,8 +300,9 @@
 				}
 			}
 
-			// The report upload is started from here only in immediate mode.
-			if (SendImmediately)
+			// The report upload is started from here in immediate mode, and for other jobs only if
+			// they ask for it. Both are read now, so a change made during the run still counts.
+			if (SendImmediately || ReportWhenComplete)
 			{
 				OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzScheduledJob/executeSynchronized",
 					new Action(reportJob));
@@ -780,6 +782,21 @@
 			GroupBox = "Report URL")]
 		public string ReportUrl { get; set; }
 
+		/// <summary>
+		/// Lets the report upload follow execution for jobs that are not immediate. Immediate jobs
+		/// always upload their report, whatever this says. It is off by default, so a job without
+		/// a stored value waits for the Report button.
+		/// </summary>
+		[DataMember]
+		[OzA_Form("reportwhencomplete",
+			Label = "Automatic",
+			Type = typeof(OzGPC_CheckBox),
+			Order = 32,
+			After = "Upload the report after execution, even if the job is not immediate",
+			TabPage = "General",
+			GroupBox = "Report URL")]
+		public bool ReportWhenComplete { get; set; }
+
 		[DataMember]
 		[OzA_Form("sendondate",
 			Label = "Start on",
